When a session already records that the user has selections, but no selection can be found to make current, the user is not told that they have none. The request keeps the general failure, and the session goes on claiming selections exist. Report this case exactly like a zero count, 401 with the noselection redirect, and have the selections counted again on the next request.

UserHasSelectionsChecked is a remembered answer, and the lookup for a selection to make current can contradict it. CheckUserSelectionAsync runs only when that flag is true and UserCurrentSelectionChecked is false. If GetFirstSelectionIdAsync then returns 0, the present code just skips the block under selectionId != 0. Nothing records that the user turned out to have no selections, so the flag stays true and is now wrong.

The consequence is two different answers to one situation. A count of zero sets FailedStatusCode to Unauthorized and FailRedirectPage to the Selections page with noselection=true. An id of 0 from the lookup sets neither, so the request ends with whatever failure it started with, probably the general one. Because the flag stays true, later requests in that session probably skip the count as well and never reach the branch that gives the precise answer. This can happen when the selections disappear between the count and the lookup, or when an earlier request counted them but did not get as far as storing a current one.

I want the lookup to withdraw the stale answer: on an id of 0 it sets UserHasSelectionsChecked back to false. The calling code knows the flag was true when it made the call, so finding it false afterwards can only mean that nothing was found, and it can set the no-selection failure there. That keeps CheckUserSelectionAsync static and its signature as it is. Having it write the failure properties itself would mean making it an instance method, and returning a result would duplicate what the flag already says. The 401 and its redirect are then needed in two places, so they belong in one small private method that both use, which keeps the two cases from drifting apart.

Take a session with UserHasSelectionsChecked true, UserCurrentSelectionChecked false and a lookup that returns 0. Today both flags keep those values and the failure properties are untouched. With the change the first flag becomes false, the status is Unauthorized and the redirect carries noselection=true. If the lookup returns 42, the code goes on to fetch IUserConfigurationManager as it does now, and UserHasSelectionsChecked stays true. A missing service inside the lookup must not count as having no selections, so the reset depends only on an id that was really returned as 0.

A caller would notice the different status and redirect in this one case, and one more count on the following request. A test should pin down the 401, the redirect and the cleared flag for an id of 0, and then that a later request with a positive count and a non-zero id gets through. It should also check that a missing IUserConfigurationManager with a non-zero id leaves UserHasSelectionsChecked true, and that the zero-count outcome is unchanged.

@@ -80,10 +80,7 @@
                         }
                         else
                         {
-                            // With zero selections the failure becomes 401, with a redirect that
-                            // carries noselection=true.
-                            FailedStatusCode = HttpStatusCode.Unauthorized;
-                            FailRedirectPage = $"/Pages/Selections?noselection=true";
+                            SetNoSelectionFailure();
                         }
                     }
                 }
@@ -92,6 +89,13 @@
                 if (session?.UserHasSelectionsChecked == true && session?.UserCurrentSelectionChecked == false)
                 {
                     await CheckUserSelectionAsync(context, userPrincipalities, session).ConfigureAwait(false);
+
+                    // The flag was true before the call, so false here means that no selection was
+                    // found to make current: the same outcome as a count of 0.
+                    if (session.UserHasSelectionsChecked == false)
+                    {
+                        SetNoSelectionFailure();
+                    }
                 }
 
                 // if does not have selections return false unless coming from passthrough
@@ -111,8 +115,19 @@
         }
 
         /// <summary>
+        /// With zero selections the failure becomes 401, with a redirect that carries
+        /// noselection=true.
+        /// </summary>
+        private void SetNoSelectionFailure()
+        {
+            FailedStatusCode = HttpStatusCode.Unauthorized;
+            FailRedirectPage = $"/Pages/Selections?noselection=true";
+        }
+
+        /// <summary>
         /// Does nothing unless the desktop user id is above 0 and a session exists; sets
         /// UserCurrentSelectionChecked only when a current selection is found or newly stored.
+        /// Clears UserHasSelectionsChecked when there is no selection to make current.
         /// </summary>
         private static async Task CheckUserSelectionAsync(HttpContext context, UserPrincipalities? userPrincipalities, ISessionService? session)
         {
@@ -140,9 +155,13 @@
                         {
                             var selectionId = await selectionService.GetFirstSelectionIdAsync(userPrincipalities).ConfigureAwait(false);
 
-                            // An id of 0 means no selection was found; the flag stays false, so
-                            // validation fails for users not from passthrough.
-                            if (selectionId != 0)
+                            // An id of 0 means no selection was found, so the remembered count no
+                            // longer holds; clearing its flag repeats the count on the next request.
+                            if (selectionId == 0)
+                            {
+                                session.UserHasSelectionsChecked = false;
+                            }
+                            else
                             {
                                 var configService = context.RequestServices.GetService<IUserConfigurationManager>();
 
